The time display refits its font by starting at the largest size and stepping down one point at a time, measuring the text at every step. On a normal-sized control that is hundreds of measurements, repeated on every resize, mode change and change in text length. When nothing fits, the fallback is a size just below the intended minimum height that was never measured. When the control has no area, the whole scan runs for nothing. Refitting should cost a handful of measurements, never go below the minimum height, and be skipped while the control is empty.

Today `FindBestFitFont` builds a font at `MAX_FONT_SIZE` (1000 points) and measures `TimeText` with it. If the text does not fit inside `Size`, it builds a font one `FONT_STEP_SIZE` smaller, disposes the previous one and tries again. The loop stops once `Result.Height` drops below `MINIMUM_FONT_SIZE`. The comment above the loop admits the cost: a large control needs few measurements and a small one needs hundreds. Each step is a font allocation plus a `MeasureString` call. The work happens inside `OnPaint` whenever `m_FontInvalid` is set, which covers every resize, every mode change and every change in text length, so dragging a window edge repeats the scan on every paint.

There is a second, quieter problem in how the loop ends. When the loop condition fails, `Result` has just been created at a size whose `Height` is below `MINIMUM_FONT_SIZE`. That font is returned without being measured. So the fallback is not the minimum at all. It is the size one step under it, and the trailing comment describing "the minimum" is inaccurate.

Whether a string fits is effectively monotone in point size: a larger font never measures smaller. The usual tool for finding the largest size that still satisfies a monotone test is a binary search over the range, and that is what I want here. A linear scan from the top can only ever be fast when the answer is near the top, which is the uncommon case for a timer docked into a form.

The floor complicates this slightly. `MINIMUM_FONT_SIZE` is compared against `Font.Height`, which is pixels, while the search runs over point sizes. I don't want to reinterpret the constant as points, because that would change where the floor sits. Instead I find the smallest point size whose `Height` reaches `MINIMUM_FONT_SIZE`, using a second binary search, since height also grows with size. That gives an integer floor in points that means the same thing as before. The floor search needs no `Graphics` and no text, only the family and style.

The shape of the new `FindBestFitFont` is straightforward. It reads the family and style from `m_Font` first, because `OnPaint` disposes the old font only after the call returns. It computes the floor. If the text does not fit even at the floor, it returns a font at the floor and traces the "at minimum" message. Otherwise it checks `MAX_FONT_SIZE`. If that fits, it is the answer. If not, it narrows between a `low` that is known to fit and a `high` that is known not to fit, until the gap is no more than `FONT_STEP_SIZE`, and returns a font at `low`. `FONT_STEP_SIZE` keeps a meaning as the precision at which narrowing stops. With its value of 1 the result is the same integer point size the linear scan would have found, as long as fitting really is monotone.

I pull the measurement into a small `TextFits` helper and the height probe into a `FontHeightAt` helper. Both wrap their temporary `Font` in `using`, so every probe font is released even if measuring throws. The old loop only disposed the font it was replacing and leaked nothing in the normal path, but the `using` form is simpler to trust. `TextFits` keeps the exact comparison the old loop used, `Size.Height >= MeasuredText.Height` and `Size.Width >= MeasuredText.Width`, so what "fits" means does not change. The trace texts "New font size {0}" and "New font size at minimum {0}" stay word for word, still reporting `Result.Height`.

I considered two alternatives. One is to keep the linear scan but start from the previous size and walk up or down. That helps for small resizes but still degrades to hundreds of steps after a big jump, such as maximising the window. Another is to estimate the size from the ratio of control size to measured text size. That is fast, but `MeasureString` padding does not scale exactly with point size, so it would still need a correction loop. Binary search is bounded, simple and exact.

For an example, take the designer default of 340 by 143 pixels and suppose the largest fitting size for "99:99:99" is around 80 points. Under the present code that is 1000 − 80 + 1 = 921 font constructions and measurements. Under the new code, the floor search narrows the range 1 to 1000 to a gap of one in about ten height probes. The fit search does one check at the floor, one at 1000, and then about ten more halvings between the floor and 1000. That is roughly two dozen cheap operations instead of nine hundred.

The second example is a control shrunk to nothing. With the present code, nothing ever fits, so the loop walks from 1000 all the way down to the floor and then returns an unmeasured font one step under it. With the new code the fit check at the floor fails immediately and the floor font is returned. Better still, `OnPaint` will not try at all. I add a guard so the refit only runs when `Width` and `Height` are both positive, and `m_FontInvalid` stays set otherwise. The first paint after the control regains an area then does the fit against its real size. `OnResize` already sets the flag again, so nothing else has to change for this.

That guard changes one visible behaviour. While the control has no area, it keeps drawing with its previous font instead of a freshly computed minimum one. Nothing can be seen in a zero-sized control, so this is harmless. The other visible change is the fallback. When the text cannot fit at or above the minimum height, the font is now exactly at the floor rather than one point beneath it. The overflow comment is reworded to describe that, and the comments on the constants now say that `MINIMUM_FONT_SIZE` is a pixel height and `MAX_FONT_SIZE` a point size, since mixing the two units is easy.

There are some edge cases to check. If the floor search finds that even size 1 is tall enough, it returns 1. If no size up to 1000 reaches the floor height, which does not happen with real fonts, it returns `MAX_FONT_SIZE`. In that case the fit search skips narrowing because the floor equals the maximum. The midpoint is computed as `low + (high - low) / 2`, which cannot overflow and always lies strictly between the bounds while the gap exceeds one step, so both loops terminate.

Callers see none of this. `TimerModule` is assigned and cleared from the hosting control exactly as before, and the public surface of the class is unchanged. Only private members are added. The rule that family and style come from the current `m_Font` is preserved, and `OnPaint` still disposes the old font only after the new one exists.

A test should pin down several things. For a few control sizes and texts, the new search must return the same point size as a brute-force scan over the same range, checked with the same fit test. When the control is too small for the floor, the returned font's `Height` must be at least `MINIMUM_FONT_SIZE` and the next smaller size must be below it. A zero-sized control must leave the invalid flag set after a paint. It is also worth counting `TextFits` calls in a debug build, to confirm the count stays in the low tens whatever the control size.

@@ -15,8 +15,11 @@
     public class RunningTimer : System.Windows.Forms.UserControl
     {
         private const string DEFAULT_FONT_FAMILY = "Microsoft Sans Serif";
+        // Largest point size the font fitting will consider.
         private const int MAX_FONT_SIZE = 1000;
+        // Smallest font height, in pixels (not points), the font fitting will go down to.
         private const int MINIMUM_FONT_SIZE = 50;
+        // Point-size gap at which the font fitting stops narrowing its search.
         private const int FONT_STEP_SIZE = 1;
 
         private string m_TimeText = "99:99:99";
@@ -172,8 +175,9 @@
             base.OnPaint (e);
 
             // Refitting is deferred to paint because it needs a Graphics, and resize, text-length
-            // or mode changes only set the flag.
-            if (m_FontInvalid)
+            // or mode changes only set the flag. A control with no area cannot fit anything, so the
+            // flag stays set and the fit runs on the first paint after it regains a size.
+            if (m_FontInvalid && (Width > 0) && (Height > 0))
             {
                 Font oldFont = m_Font;
                 m_Font = FindBestFitFont(e.Graphics);
@@ -338,31 +342,103 @@
         {
             Trace.WriteLine("Resizing font");
 
-            // Start at 1000 points and shrink one point at a time until the text fits, so a large
-            // control needs few measurements and a small one needs hundreds. The family and style
-            // are read from the current m_Font, so this must run before m_Font is replaced.
-            Font Result = new Font(m_Font.FontFamily, MAX_FONT_SIZE, m_Font.Style);
-            do
-            {
-                SizeF MeasuredText = graphics.MeasureString(TimeText, Result);
-                // If the text is smalled then we can use this result.
-                if ((Size.Height >= MeasuredText.Height) && (Size.Width >= MeasuredText.Width))
-                {
-                    Trace.WriteLine(string.Format("New font size {0}", Result.Height));
-                    return Result;
-                }
-
-                // Reduce the font size and try again.
-                Font NewResult = Result;
-                Result = new Font(NewResult.FontFamily, NewResult.SizeInPoints - FONT_STEP_SIZE, NewResult.Style);
-                
-                NewResult.Dispose();
-            } while (Result.Height >= MINIMUM_FONT_SIZE);
-
-            // At the minimum, the returned font may be larger than the control, and the text will
-            // overflow.
-            Trace.WriteLine(string.Format("New font size at minimum {0}", Result.Height));
+            // The family and style are read from the current m_Font, so this must run before
+            // m_Font is replaced.
+            FontFamily family = m_Font.FontFamily;
+            FontStyle style = m_Font.Style;
+
+            // Both searches halve the range of point sizes each round, so a refit costs a couple
+            // of dozen measurements whatever the size of the control.
+            int minimumSize = FindMinimumSize(family, style);
+
+            Font Result;
+            if (!TextFits(graphics, family, style, minimumSize))
+            {
+                // Nothing at or above the minimum height fits. The font stays at the minimum, may
+                // be larger than the control, and the text will overflow.
+                Result = new Font(family, minimumSize, style);
+                Trace.WriteLine(string.Format("New font size at minimum {0}", Result.Height));
+                return Result;
+            }
+
+            // low always fits; high is the maximum, or a size known not to fit.
+            int low = minimumSize;
+            int high = MAX_FONT_SIZE;
+            if (TextFits(graphics, family, style, high))
+            {
+                low = high;
+            }
+            else
+            {
+                while (high - low > FONT_STEP_SIZE)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (TextFits(graphics, family, style, middle))
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+            }
+
+            Result = new Font(family, low, style);
+            Trace.WriteLine(string.Format("New font size {0}", Result.Height));
             return Result;
+        }
+
+        /// <summary>
+        /// Finds the smallest point size whose font height reaches MINIMUM_FONT_SIZE pixels.
+        /// </summary>
+        private int FindMinimumSize(FontFamily family, FontStyle style)
+        {
+            int low = 1;
+            int high = MAX_FONT_SIZE;
+            if (FontHeightAt(family, style, low) >= MINIMUM_FONT_SIZE)
+            {
+                return low;
+            }
+
+            // Font height grows with point size: low is always too short, high is tall enough
+            // (or the maximum).
+            while (high - low > FONT_STEP_SIZE)
+            {
+                int middle = low + (high - low) / 2;
+                if (FontHeightAt(family, style, middle) >= MINIMUM_FONT_SIZE)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Returns the height in pixels of the font at the given point size.
+        /// </summary>
+        private int FontHeightAt(FontFamily family, FontStyle style, int size)
+        {
+            using (Font font = new Font(family, size, style))
+            {
+                return font.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current text, drawn at the given point size, fits inside the control.
+        /// </summary>
+        private bool TextFits(Graphics graphics, FontFamily family, FontStyle style, int size)
+        {
+            using (Font font = new Font(family, size, style))
+            {
+                SizeF MeasuredText = graphics.MeasureString(TimeText, font);
+                return (Size.Height >= MeasuredText.Height) && (Size.Width >= MeasuredText.Width);
+            }
         }
 
         #region Component Designer generated code
